The name search in the base data lists is too literal. It looks for the typed text as one exact, case-sensitive piece of the name, so "math" misses "Math A" and "a math" finds nothing. Please let the search take several words in any order and ignore case. For teachers, a plain search should also look at the main course, but once a course has been chosen as a filter, the words should apply to the name alone. Whatever is found today must still be found, in the same order, and the duplicate name check must stay as strict as now.

Query in EntityMng trims what it is given and then keeps each row whose Name contains that text. The test is the plain string Contains, so it is ordinal and case-sensitive, and the whole trimmed text has to appear in the name in one piece. That is easy to explain but hard on someone typing into a search box, who rarely remembers the capitals or the order in which a name was entered.

Two classes of miss follow directly from that one condition. With a course named "Math A", the text "math" gives no match because the m differs in case. The text "a math" gives no match either, and would not even if case were ignored, because the name holds the two words the other way round. Both come from treating the input as a literal fragment instead of a set of things to look for.

Teachers have a further gap. TeacherMng has a two-argument Query that filters on MainCourse, so the main course is plainly something people look teachers up by, yet the plain Query never reads it. Take a teacher named "Ann" with MainCourse "Physics": searching "physics" or "physics ann" finds nothing today, although every word describes that row.

I want the search to split the text at white space and list a row when every word is found, ignoring case, in one of the texts the row is searched by. For "Math A" and the input "a math", the words are "a" and "math"; both occur, so the row is listed. For "Ann", the input "physics ann" finds "physics" in MainCourse and "ann" in Name, so she is listed as well.

The behaviour belongs in the shared Query, not in a new overload. The squad form already passes its search value straight to SquadMng.Query, and the managers are handed out through client interfaces, so an extra method on the classes alone would probably be out of reach for the forms until those interfaces grew too. Improving the existing method keeps its signature and gives every caller the better search without touching them.

What differs per entity is only which texts count. I make that a small virtual method, SearchTexts, that returns the name by default, and TeacherMng overrides it to return the name and MainCourse. Overriding Query itself in TeacherMng would repeat the loop and let the two word rules drift apart. The other managers need nothing, because the name is the only text I want them searched by.

The teacher Query with a course needs care. Today it calls Query(name) and filters the result, so if I left it alone it would inherit the wider search. With Physics chosen, typing "ph" to find a name like "Ralph" would then list every physics teacher, since "ph" also occurs in the course they all share. The word would have stopped narrowing anything. So when a course is given, I match the words against x.Name only and keep the course comparison exactly as it is, trimmed and case-sensitive.

When mainCourse is null, that method returns Query(name) today and should go on doing so. No course has been chosen then, so it is the plain search and looking at MainCourse is useful. The summary there has to say this, because the two paths now search different texts.

Nothing found today may be lost, and the rule guarantees it. If a name contains the trimmed text as one piece, it also contains each white-space-separated word of that text, and a match that respects case is also a match that ignores it. The new result is therefore always the old result plus possibly more rows. The rows are still gathered by one pass over All(), so their relative order is that of the cached list.

Empty input keeps its meaning. Splitting with a null separator array and RemoveEmptyEntries yields no words for an empty or blank string, and I replace a null argument with the empty string first. With no words there is nothing to fail, so every row is listed. A null Name or MainCourse holds no word, which agrees with the present treatment of a null name as empty text.

For the case rule I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the same search give different rows on machines with different regional settings, and lowering both sides would create strings for each row to no benefit. Ordinal matching also stays closest to what Contains does now, which keeps the argument that nothing is lost simple.

One consequence I accept is that words are tested independently, so a short word may be found inside another one. The input "math a" also lists "Math B", because the "a" occurs in "Math". Demanding whole words would avoid that, but it would lose rows that partial typing finds today, such as "mat" for a course called "math A". A wider list is the lesser harm in a search box.

IsExist must not follow the search. The teacher edit form asks it about clashes, and the teacher wizard skips a teacher when it answers true, so loosening it would silently drop rows whose names differ only in case. Its code stays untouched; I only add to its summary that "Lab a" and "Lab A" remain two names there, since the contrast with the search becomes easy to miss. The file's opening comment and the summary of EntityMng need the same distinction.

Tests should pin down that "a math" and "MATH" both find "Math A", that null, "" and "   " return every row in cached order, and that one word out of two being absent excludes the row. For teachers, "physics ann" should find Ann without a course, "ph" with Physics chosen should leave her out, and "ann" with Physics chosen should list her. A last case should check that IsExist still tells "Lab a" from "Lab A". The remarks on the client interfaces may still describe the old matching, which has to be checked separately.

@@ -4,7 +4,8 @@
  * IDataProviderBaseData. Every Add, Modify or Remove goes through Design.Write, which calls the
  * server adapter and then reloads the cache, even if the call throws. The cache is refilled in
  * place, so lists read after a write show the server's state. Name search and the duplicate check
- * are plain scans over the cached list.
+ * are plain scans over the cached list. The search takes several words in any order and ignores
+ * case; the duplicate check compares the whole trimmed name exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
     }
 
     /// <summary>
-    /// What the five managers share: Query matches part of the name ("" gives all), IsExist looks for
-    /// another row of the solution with the same name.
+    /// What the five managers share: Query lists the rows in which every word of the search text is
+    /// found ("" gives all), IsExist looks for another row of the solution with the same name. A
+    /// subclass widens the search by naming more texts in SearchTexts.
     /// </summary>
     public abstract class EntityMng<T> where T : class, ISlnEntity, IViewEntity
     {
@@ -89,7 +91,8 @@
         /// Compares trimmed names with ordinal, case-sensitive equality. It skips any row with the
         /// same AutoId, so saving a row under its own name is not a clash. Example: editing AutoId
         /// 5 named "Grade 1 " against a cached AutoId 5 "Grade 1" gives false; a cached AutoId 3 "
-        /// Grade 1" gives true.
+        /// Grade 1" gives true. The looser rules of Query do not apply here: "Lab a" and "Lab A"
+        /// are two different names.
         /// </summary>
         public bool IsExist(T value)
         {
@@ -102,19 +105,56 @@
         }
 
         /// <summary>
-        /// The search text is trimmed; a null, empty or blank name returns every row. The match is
-        /// an ordinal, case-sensitive substring test, and a null item name counts as empty.
-        /// Example: "  math " becomes "math", which matches "math A" but not "Math".
+        /// The search text is split into words at white space; a null, empty or blank text returns
+        /// every row. A row is listed when each word is part of one of its SearchTexts, whatever
+        /// the order and the case. Rows keep the order of the cached list. Example: "a math"
+        /// matches "Math A" but not "Physics A".
         /// </summary>
         public IList<T> Query(string name)
         {
-            string text = name.SafeTrim();
+            string[] words = SplitWords(name);
             List<T> list = new List<T>();
             foreach (T item in All())
             {
-                if (string.IsNullOrEmpty(text) || (item.Name ?? string.Empty).Contains(text)) list.Add(item);
+                if (MatchesAll(words, SearchTexts(item))) list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// The texts of a row that Query looks at: the name, unless a subclass adds others. An
+        /// entry may be null.
+        /// </summary>
+        protected virtual string[] SearchTexts(T item) { return new string[] { item.Name }; }
+
+        /// <summary>
+        /// The words of a search text; none when it is null, empty or blank.
+        /// </summary>
+        protected static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found in at least one of the texts; different words may be found
+        /// in different texts. Without words it is always true.
+        /// </summary>
+        protected static bool MatchesAll(string[] words, params string[] texts)
+        {
+            foreach (string word in words)
+            {
+                if (!IsInAny(word, texts)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsInAny(string word, string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
     }
 
@@ -185,21 +225,32 @@
 
         protected override IList<EnVCTeacher> All() { return Provider.ListTeacher(); }
 
+        /// <summary>
+        /// Teachers are also found by their main course, so "physics ann" finds Ann who teaches
+        /// Physics.
+        /// </summary>
+        protected override string[] SearchTexts(EnVCTeacher item) { return new string[] { item.Name, item.MainCourse }; }
+
         public IList<EnVCTeacher> ListTeacher() { return All(); }
 
         public EnVCTeacher Get(long autoId) { return Provider.TryGetTeacher(autoId); }
 
         /// <summary>
-        /// Teachers by name whose main course is the course given (any, when null).
+        /// Teachers whose main course is the course given and whose name holds every word of the
+        /// search text. When the course is null this is the plain Query, which also looks at the
+        /// main course.
         /// </summary>
         public IList<EnVCTeacher> Query(string name, EnVCCourse mainCourse)
         {
-            // Filters by name first, then keeps teachers whose MainCourse text equals the course's
-            // name, both trimmed. Example: a teacher with MainCourse "Physics " matches a course
-            // named "Physics"; one with "physics" does not.
-            IList<EnVCTeacher> list = Query(name);
-            if (mainCourse == null) return list;
-            return new List<EnVCTeacher>(SGLinq.Where(list, x => x.MainCourse.SafeTrim() == mainCourse.Name.SafeTrim()));
+            if (mainCourse == null) return Query(name);
+
+            // All rows left share the chosen course, so a word found in it would narrow nothing:
+            // the words are matched against the name only. The course itself is compared by its
+            // trimmed name. Example: a teacher with MainCourse "Physics " matches a course named
+            // "Physics"; one with "physics" does not.
+            string[] words = SplitWords(name);
+            string course = mainCourse.Name.SafeTrim();
+            return new List<EnVCTeacher>(SGLinq.Where(All(), x => x.MainCourse.SafeTrim() == course && MatchesAll(words, x.Name)));
         }
 
         /// <summary>
